In requirement lists such as the one in the comparison dialog, a row that has no requirement behind it still carries the stereotype hierarchy of the global requirement stereotype, but its stereotype id and name stay empty. A client can therefore draw the hierarchy yet cannot say which stereotype the row stands for. Such a row should also report the id and name of the stereotype its hierarchy comes from. Rows with a requirement must stay as they are, including a requirement that has no stereotype, which must not claim one.

The view data has three stereotype members that belong together: the hierarchy, the id and the name. The hierarchy is filled for every row. When there is no element, or the element has no stereotype, it comes from the global stereotype looked up by the full type name of the requirement wrapper. The id and name are written in a separate place, which runs only for an element that has its own stereotype. A row without an element therefore ends up with a hierarchy that has no matching id or name.

The cause is just that split. The fallback branch already holds the stereotype in the local `stereoType`, asks it for its hierarchy and then lets it go. Everything needed for the other two members is at hand at that point, so no second lookup is required. The natural step is to fill the id and name there, from the very object that supplied the hierarchy, so the three cannot disagree.

The fallback branch covers two different situations, and I want to treat them differently. With no element, the row describes nothing concrete, so naming the assumed stereotype completes what the hierarchy already says. With an element whose `StereoType` is null, an id and name would state something false about a real object. The hierarchy for that element is a display fallback and stays, but the id and name should remain unset. A check for `sourceEntity == null` inside the branch keeps the two apart.

I considered choosing one effective stereotype at the top and filling all three members from it. That would be shorter, but it would give the unstereotyped element an id and name, which is the result I want to avoid. Repeating the two assignments in the fallback branch would also work, but then the pair would be written in two places and could drift. A small private helper that takes the session, the view data and a stereotype lets both paths share the pair. I call it `CopyStereoTypeIdentity`, and it leaves the hierarchy alone.

Take a row with no element, where the global stereotype is named "Requirement" and its entity id is 17. Today the hierarchy is that stereotype's, while `StereoTypeId` and `StereoTypeName` are never assigned and keep whatever a fresh view data object starts with. Afterwards the hierarchy is the same, `StereoTypeId` is 17 and `StereoTypeName` is "Requirement". For an element whose own stereotype is "Safety" with id 23, both before and after give 23 and "Safety", because the helper makes the same `GetEntityId` call and reads the same `Name`.

One effect on callers deserves attention. A client that takes an empty stereotype id as the sign of a missing requirement would now see a filled one. `RequirementId` is still assigned only when there is an element, so it remains the proper sign, but any client code relying on the stereotype id for this has to be checked. Nothing new is persisted by this, since `CopyToEntity` takes nothing from the view data. The fallback stereotype is already dereferenced without a null check when its hierarchy is read, so reading its id and name straight afterwards adds no new requirement that it exist.

Two comments would become wrong and need to follow. The header says a missing source gets a hierarchy and an owner id, and it should now mention the stereotype's id and name too. The comment above the element block says that with no element only the owner id is set, which will hold for that block alone, not for the method as a whole.

Tests should pin three cases. With no element, the id and name must be those of the global requirement stereotype and `RequirementId` must stay unset. An element without a stereotype must get the fallback hierarchy with the id and name still unset, since a later simplification could easily break that one. An element with its own stereotype must report that stereotype in all three members and never the global one.

@@ -1,9 +1,10 @@
 /*
  * Turns a single requirement element into the view data used in requirement lists such as those of
  * the comparison dialog: stereotype hierarchy, ids, name, state and owner. A missing source still
- * gets a hierarchy, taken from the global stereotype registered under the requirement wrapper's
- * full type name, and an owner id from the parent. Saving only persists the element, and creation
- * adds a new element to an IElement parent or to the instance behind a domain entity wrapper.
+ * gets a stereotype hierarchy, id and name, all taken from the global stereotype registered under
+ * the requirement wrapper's full type name, and an owner id from the parent. Saving only persists
+ * the element, and creation adds a new element to an IElement parent or to the instance behind a
+ * domain entity wrapper.
  */
 #region
 
@@ -49,6 +50,13 @@
                   session.GetGlobalStereoTypeByName( "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement" );
                 resultViewData.StereoTypeHierarchy =
                   stereoType.GetStereoTypeHierarchy( session );
+
+                // With no element the row also names the stereotype its hierarchy comes from. An
+                // element without a stereotype keeps id and name unset, because it really has none.
+                if (sourceEntity == null)
+                {
+                    CopyStereoTypeIdentity( session, resultViewData, stereoType );
+                }
             }
 
             if (sourceEntity != null)
@@ -56,17 +64,16 @@
                 resultViewData.RequirementId = session.GetEntityId( sourceEntity );
             }
 
-            // Name, stereotype, state and owner come from the element; with no element only the
-            // owner id is set, from the parent.
+            // Name, stereotype, state and owner come from the element. With no element the
+            // stereotype has already been set above, and only the owner id is set here, from the
+            // parent.
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
 
                 if (sourceEntity.StereoType != null)
                 {
-                    resultViewData.StereoTypeId =
-                      session.GetEntityId( sourceEntity.StereoType );
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+                    CopyStereoTypeIdentity( session, resultViewData, sourceEntity.StereoType );
                 }
 
                 if (sourceEntity.CurrentState != null)
@@ -90,6 +97,20 @@
                     resultViewData.OwnerEntityId = session.GetEntityId( parentEntity );
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the stereotype id and name of a row, either from the stereotype of its element or,
+        /// when the row has no element, from the global requirement stereotype. The hierarchy is
+        /// left alone, because it is also filled for an element without a stereotype.
+        /// </summary>
+        private static void CopyStereoTypeIdentity(
+          RiaSession session,
+          SatisfiedRequirementViewData resultViewData,
+          IStereoType stereoType)
+        {
+            resultViewData.StereoTypeId = session.GetEntityId( stereoType );
+            resultViewData.StereoTypeName = stereoType.Name;
         }
 
         /// <summary>
